On Android the main menu hides its exit button and nothing responds to the device's back button, so players there have no way to quit from the menu. Desktop players must also find the exit button, because Escape does nothing. Back on Android and Escape on desktop should bring up the same quit confirmation the exit button gives, and a second press should dismiss it as "No" does. The key should be ignored while the menu is fading in or out, and should not open the confirmation before a player profile exists. iOS should stay as it is.

Start switches exitButton off when the platform is Android or IPhonePlayer. The only quit flow I see in this class is OnButtonQuit_Click, which fills the four GUIPanelsParams values and changes the window to "ConfirmPanel". With the button gone, an Android player has no control in this menu that reaches that method. On desktop the flow is reachable, but only by pointer. The class has no Update and never reads a key.

The quit flow itself is sound, so I want a second way into it and not a second version of it. Unity reports the Android back button as KeyCode.Escape, so a single Input.GetKeyDown check in a new Update serves both Android and desktop. The other obvious route is to leave exitButton visible on Android, but hiding it looks like a deliberate layout choice and would still leave the back button dead. iOS shares the hidden button but has no back button, so I return early there; a paired keyboard should not start offering to quit an app that hides its exit control.

The second press needs to know whether the quit question is up. I know of no query on windowManager that would tell me, so I keep a small flag, isQuitConfirmOpen, set in OnButtonQuit_Click. That way it is right whether the panel came from the button or from the key. Both callbacks hide "ConfirmPanel" today, so I move that call into one CloseQuitConfirm method that also clears the flag. The Yes path has to clear it as well, because Application.Quit does nothing inside the editor and the menu carries on running. Yes still hides the panel, saves the player and quits, in that order.

Timing is the next concern. Start launches FadeIn, and MoveToMap hides every window and launches FadeOut. If Escape were accepted after MoveToMap, the confirmation would open over a menu that is already leaving, which is exactly what HideAll is there to avoid. I set isLeaving at the top of MoveToMap and never reset it, since the scene is on its way out. For the fade-in I test whether the shadowScene object is active, which should hold for as long as the shadow is drawn. I keep isLeaving separate because a player could press play before the fade-in ends, and the end of FadeIn probably deactivates the shadow while FadeOut is still running.

The profile case matters too. On a first desktop run the menu probably has NewPlayerPanel open, asking for a name. Swapping that for the confirmation and then answering No would hide "ConfirmPanel" and could leave the player with neither a prompt nor a profile. So the key does not open the question while Player.Instance.SelectedId is null or empty. If the exit button has already opened it in that state, the key still closes it, because the flag is checked first.

Take an Android player with a selected profile and the fade-in finished. Today, pressing back runs nothing in this class and the menu stays as it was. With the new Update, the first press finds isQuitConfirmOpen false, calls OnButtonQuit_Click and shows "ConfirmPanel"; the second finds it true, hides the panel and clears the flag. Now take a desktop player who presses play and then Escape mid-fade: isLeaving is true, so Update returns and the fade goes on undisturbed.

One limit I accept: with another window open, such as "PlayersPanel", the key does whatever the exit button does, which is ChangeWndTo("ConfirmPanel"). Closing the topmost window first would be nicer, but it means tracking windows that this class does not close itself, and that tracking would drift. It still has to be checked that neither the window manager nor the confirm panel already reacts to Escape, since one press could then be handled twice.

Tests should pin down that a press opens the confirmation and the next one closes it, that pressing after answering No opens it again, that nothing happens during either fade, with no profile selected, or on iOS, and that the exit button followed by the key closes the panel.

@@ -25,6 +25,11 @@
         [SerializeField] private BaseViewer extraWindow;
         [SerializeField] private LevelHit strategyGuid;
 
+        // True while the confirm panel is asking about quitting, so the back key can dismiss it.
+        private bool isQuitConfirmOpen;
+        // Set once the move to the map has begun; the scene is on its way out from then on.
+        private bool isLeaving;
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,6 +43,7 @@
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                // Android players quit with the back button instead, see Update.
                 exitButton.SetActive(false);
             }
 
@@ -58,6 +64,32 @@
         }
 
 
+        private void Update()
+        {
+            // Unity reports the Android back button as KeyCode.Escape, so one check serves both
+            // Android and desktop. iOS has no back button and is left out.
+            if (Application.platform == RuntimePlatform.IPhonePlayer || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // The shadow object is active while the menu fades; the key is ignored until it is gone.
+            if (isLeaving || shadowScene.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (isQuitConfirmOpen)
+            {
+                CloseQuitConfirm();
+            }
+            else if (!string.IsNullOrEmpty(Player.Instance.SelectedId))
+            {
+                // Without a profile the key must not replace the panel that asks for a name.
+                OnButtonQuit_Click();
+            }
+        }
+
         public void OpenPlayerPanel()
         {
             windowManager.ShowWnd("PlayersPanel");
@@ -91,6 +123,7 @@
 
         public void MoveToMap()
         {
+            isLeaving = true;
             windowManager.HideAll();
             // All windows are hidden first, so none is left above the darkening shadow.
             StartCoroutine(FadeOut(0));
@@ -106,17 +139,24 @@
             GUIPanelsParams.OnConfirmNo = OnQuitConfirmNo_Clicked;
 
             windowManager.ChangeWndTo("ConfirmPanel");
+            isQuitConfirmOpen = true;
         }
 
         private void OnQuitConfirmYes_Clicked()
         {
-            windowManager.HideWnd("ConfirmPanel");
+            CloseQuitConfirm();
             Player.Instance.Save();
             Application.Quit();
         }
 
         private void OnQuitConfirmNo_Clicked()
         {
+            CloseQuitConfirm();
+        }
+
+        private void CloseQuitConfirm()
+        {
+            isQuitConfirmOpen = false;
             windowManager.HideWnd("ConfirmPanel");
         }
 
